The waterspout hauls every captured hull as if it were a raft. Ship classes differ only in how much health a core hit takes. The steering pull, the swirl torque and the yaw speed where that torque fades are the same for a raft, a karve and a longship. Because the forces are applied as accelerations, mass does not soften them, so a longship gets spun up exactly as fast as a raft. Each hull class should answer the swirl in its own way. Larger hulls should be pulled and turned less. The raft should behave exactly as it does today.

Today `Apply` steers each owned ship inside the 36 m capture radius toward a desired lateral velocity. That velocity is the drift plus an inward term plus a tangential term. The steering error is multiplied by 2.1, clamped to 9 and applied with `AddForce(correction * capture, ForceMode.Acceleration)`. The yaw torque is `direction * capture * carousel * 0.53f`, also in acceleration mode. `carousel` is `1 - InverseLerp(0.30, 0.75, yaw speed in the swirl direction)`, so the torque fades out between 0.30 and 0.75.

None of these numbers depends on the hull. The only place the code tells the classes apart is `Register`. It strips the "(Clone)" suffix from the object name and switches on "Raft", "Karve" and "VikingShip" to pick a single `DamageFraction` of 0.16, 0.12 or 0.09. That switch is the one spot where a per-class table already exists. It holds one column, and the handling code never reads it.

The root cause is the choice of `ForceMode.Acceleration`. It was probably picked so the swirl feels the same regardless of tuning, but it means Rigidbody mass plays no part. A longship's heavier body should resist a waterspout more than a raft does. As written, it follows the same steering curve and reaches the same yaw ceiling. I don't want to switch to `ForceMode.Force` and lean on the Rigidbody masses. The existing numbers were clearly tuned as accelerations, and switching would retune the raft, which must keep its present feel. The masses would also have to be checked per prefab.

My plan is to turn the name switch into a small per-class profile. I'll add a private nested `HullProfile` with read-only fields: `DamageFraction`, `Pull` (a scale on the steering acceleration), `Spin` (a scale on the torque) and `SpinCeiling` (the same-direction yaw speed at which the torque has faded to zero). A static `Profiles` dictionary keyed by the stripped name holds one entry per class.

The raft gets 0.16, 1.0, 1.0 and 0.75, which reproduces the current lines exactly. The karve gets 0.12, 0.82, 0.8 and 0.65. The longship gets 0.09, 0.65, 0.6 and 0.55. The floor of 0.30 becomes a named constant `SpinFloor` next to `CaptureRadius` and `CoreRadius`, since all three classes share it. The dictionary uses `StringComparer.Ordinal`, so the lookup matches the old `switch` on strings, which was ordinal and case-sensitive.

The name parsing moves into a static `Classify(Ship)` that returns the profile, or null for anything unlisted. `Register` becomes a call to `Classify`, a null check that still returns null, and the `Target` initializer, which now stores `Profile = profile` instead of a bare fraction. The later check that needs a Rigidbody and either a `WearNTear` or a `Destructible` stays where it is.

The comment in `Apply` about unsupported types returning null and being retried on every call stays true. Caching rejected ships is a separate concern, so I'm leaving it out here.

`Target` replaces `DamageFraction` with a `Profile` reference. Profiles are shared and immutable, so many ships of one class point at the same instance. Both `Target` and `HullProfile` are private nested classes of `WaterspoutShips`, so a public field of the private type inside the private class is consistent for accessibility.

`Damage` reads `target.Profile.DamageFraction`. Its comment about a raft at 300 taking 48 and then about 40 stays correct: 300 × 0.16 = 48, and 252 × 0.16 ≈ 40.3.

In the force block, the steering call becomes `AddForce(correction * (capture * profile.Pull), ...)`. The carousel uses `InverseLerp(SpinFloor, profile.SpinCeiling, ...)`, and the torque expression gains a trailing `* profile.Spin`. I'm also rewording the carousel comment so it describes the per-hull ceiling instead of a single fixed cap.

Example one: a longship at 18 m with strength 1. `capture` is 0.5. If the steering error saturates the 9 clamp, the present lines give 4.5 m/s² of lateral acceleration. The new lines give 9 × 0.5 × 0.65 ≈ 2.9. At rest the torque drops from 0.5 × 0.53 = 0.265 to 0.265 × 0.6 = 0.159.

Example two: the same longship yawing at 0.5 rad/s in the swirl direction. Today InverseLerp(0.30, 0.75, 0.5) is 0.2 / 0.45 ≈ 0.444, so `carousel` ≈ 0.556. With the longship ceiling of 0.55 it is 0.2 / 0.25 = 0.8, so `carousel` is 0.2. A longship therefore settles into a slower carousel instead of being spun toward the same cap as a raft.

For a raft nothing moves. `capture * 1.0f` and a trailing `* 1.0f` are exact in floating point, and the ceiling stays 0.75 with the floor at 0.30. Forces, torque and damage all come out bit-for-bit equal.

There are a few edge cases. `SpinCeiling` must stay above `SpinFloor`. Otherwise `InverseLerp` degenerates when the two bounds are equal, and the fade would run backwards if the ceiling were lower. All three entries satisfy this, and the field comment says so. The drift term `travel` still enters `desired` unscaled, but the whole steering acceleration, drift included, is now scaled by `Pull`. A heavy hull therefore lags the moving funnel a little more, which is the intended feel. Core damage still depends only on the 9 m `CoreRadius`, strength 0.35 and the one-second spacing. The `OnDestroyed` window of 1.1 s and the debris handoff are untouched.

Callers only construct `WaterspoutShips` and call `Apply` and `Clear`. Those signatures stay the same, so nothing outside this class needs to change. The file header should mention that force and torque are scaled by the hull's profile.

A test should pin down three things. A raft must receive exactly the accelerations and damage it receives today. A longship at the same distance and strength must receive 0.65 of the steering acceleration and 0.6 of the torque, and its torque must reach zero at 0.55 rad/s of same-direction yaw. Names such as "Karve(Clone)" must still resolve, and unlisted names must still return null from `Register`.

@@ -2,7 +2,8 @@
  * Drags owned ships near the waterspout into a swirl, damages those in its core and hands their
  * wrecks to the debris code. Apply resets on a new vortex and releases everything when strength is
  * at most 0.02. Otherwise it runs the debris step, then adds force and torque to each nearby Raft,
- * Karve or VikingShip. Register subscribes each target's OnDestroyed handler and Unregister
+ * Karve or VikingShip, scaled by that hull class's profile so larger hulls are pulled and turned
+ * less. Register subscribes each target's OnDestroyed handler and Unregister
  * removes it; a frame counter finds targets missed in a call so they are unregistered at its end.
  * Clear resets the debris as well.
  */
@@ -16,6 +17,50 @@
     {
         private const float CaptureRadius = 36.0f;
         private const float CoreRadius = 9.0f;
+        /// <summary>
+        /// Same-direction yaw speed at which the swirl torque starts to ease off, for every hull.
+        /// </summary>
+        private const float SpinFloor = 0.30f;
+
+        /// <summary>
+        /// How one hull class answers the swirl. Forces are applied as accelerations, so without
+        /// these scales a longship would be hauled and spun exactly as hard as a raft.
+        /// </summary>
+        private sealed class HullProfile
+        {
+            /// <summary>Share of current health taken by one core hit.</summary>
+            public readonly float DamageFraction;
+            /// <summary>Scale on the lateral steering acceleration.</summary>
+            public readonly float Pull;
+            /// <summary>Scale on the swirl torque.</summary>
+            public readonly float Spin;
+            /// <summary>
+            /// Same-direction yaw speed at which the swirl torque has faded to zero. Must stay
+            /// above SpinFloor.
+            /// </summary>
+            public readonly float SpinCeiling;
+
+            public HullProfile(float damageFraction, float pull, float spin, float spinCeiling)
+            {
+                DamageFraction = damageFraction;
+                Pull = pull;
+                Spin = spin;
+                SpinCeiling = spinCeiling;
+            }
+        }
+
+        /// <summary>
+        /// Profiles by prefab name without the "(Clone)" suffix. Names missing here are never
+        /// captured.
+        /// </summary>
+        private static readonly Dictionary<string, HullProfile> Profiles =
+            new Dictionary<string, HullProfile>(StringComparer.Ordinal)
+            {
+                // The raft keeps the original handling: full pull, full spin, easing off up to 0.75.
+                { "Raft", new HullProfile(0.16f, 1.0f, 1.0f, 0.75f) },
+                { "Karve", new HullProfile(0.12f, 0.82f, 0.8f, 0.65f) },
+                { "VikingShip", new HullProfile(0.09f, 0.65f, 0.6f, 0.55f) },
+            };
 
         private sealed class Target
         {
@@ -23,7 +68,10 @@
             public WearNTear Wear;
             public Destructible Structure;
             public Action OnDestroyed;
-            public float DamageFraction;
+            /// <summary>
+            /// Handling and damage of the hull class, shared by every ship of that class.
+            /// </summary>
+            public HullProfile Profile;
             public int Seen;
             /// <summary>
             /// Negative infinity lets the first core hit land at once and stops OnDestroyed from
@@ -109,14 +157,19 @@
                 Vector3 lateral = target.Body.linearVelocity;
                 lateral.y = 0f;
                 Vector3 correction = Vector3.ClampMagnitude((desired - lateral) * 2.1f, 9f);
-                target.Body.AddForce(correction * capture, ForceMode.Acceleration);
+                // Heavier hulls answer the same steering error with less acceleration: at capture
+                // 0.5 the clamp of 9 gives a raft 4.5 m/s² and a longship about 2.9.
+                HullProfile profile = target.Profile;
+                target.Body.AddForce(correction * (capture * profile.Pull), ForceMode.Acceleration);
                 // A hull should complete a visibly coherent carousel rather
                 // than an ever-faster centrifugal fold. Ease off as angular
-                // speed approaches the native Valheim cap; reduce only the
-                // same-direction component so a touched raft stays responsive.
-                float carousel = 1f - Mathf.InverseLerp(0.30f, 0.75f,
+                // speed approaches the hull's own ceiling, lower for larger
+                // hulls; reduce only the same-direction component so a
+                // touched raft stays responsive.
+                float carousel = 1f - Mathf.InverseLerp(SpinFloor, profile.SpinCeiling,
                                                          target.Body.angularVelocity.y * direction);
-                target.Body.AddTorque(Vector3.up * (direction * capture * carousel * 0.53f),
+                target.Body.AddTorque(
+                    Vector3.up * (direction * capture * carousel * 0.53f * profile.Spin),
                     ForceMode.Acceleration);
                 // A core hit needs 9 m range, strength of at least 0.35 and a full second since
                 // the last hit.
@@ -135,33 +188,26 @@
             foreach (Ship ship in removed) targets.Remove(ship);
         }
 
-        private Target Register(Ship ship)
+        private static HullProfile Classify(Ship ship)
         {
             string name = ship.gameObject.name;
             int suffix = name.IndexOf('(');
-            // "Karve(Clone)" becomes "Karve", which takes 0.12 of current health per hit.
+            // "Karve(Clone)" becomes "Karve", which takes 0.12 of current health per hit and
+            // 0.82 of the raft's pull.
             if (suffix >= 0) name = name.Substring(0, suffix);
-            float fraction;
-            switch (name)
-            {
-            case "Raft":
-                fraction = 0.16f;
-                break;
-            case "Karve":
-                fraction = 0.12f;
-                break;
-            case "VikingShip":
-                fraction = 0.09f;
-                break;
-            default:
-                return null;
-            }
+            return Profiles.TryGetValue(name, out HullProfile profile) ? profile : null;
+        }
+
+        private Target Register(Ship ship)
+        {
+            HullProfile profile = Classify(ship);
+            if (profile == null) return null;
             Target target = new Target
             {
                 Body = ship.GetComponent<Rigidbody>(),
                 Wear = ship.GetComponent<WearNTear>(),
                 Structure = ship.GetComponent<Destructible>(),
-                DamageFraction = fraction
+                Profile = profile
             };
             if (!target.Body || (!target.Wear && !target.Structure)) return null;
             target.OnDestroyed = () =>
@@ -189,7 +235,7 @@
             {
                 m_point = target.Body.worldCenterOfMass,
                 m_dir = inward,
-                m_damage = new HitData.DamageTypes { m_damage = health * target.DamageFraction }
+                m_damage = new HitData.DamageTypes { m_damage = health * target.Profile.DamageFraction }
             };
             if (target.Wear) target.Wear.Damage(hit);
             else if (target.Structure) target.Structure.Damage(hit);
